Rows bound to a component property have a right-click menu hook, but it adds nothing, so a user who changed a value has no quick way to put it back to the property's default. Right-clicking an editable bound row should offer a reset to the default value when the property supports one. The menu text should be configurable, since the grid's captions are localized, and it should be possible to turn the item off.

Today the grid already enables its context menu, and gridControl_PopupMenuShowing finds the helper in the clicked row's Tag and calls PopulateContextMenu on it. For rows made by AddDynamicRow, that helper is a ComponentPropRowHelper, and its PopulateContextMenu override has an empty body. The hook exists, but a bound row never shows any menu items. Meanwhile the helper holds a PropertyDescriptor, and that descriptor already knows whether the property can be reset through CanResetValue, and how to reset it through ResetValue. That covers a DefaultValue attribute as well as a ResetXxx method on the component. A reset is the natural thing for a property row to offer.

I fill the override in. It adds one DXMenuItem when four things hold: the row is not read-only, the descriptor is not read-only, CanResetValue is true for the component, and a caption is set. The click handler calls ResetValue and then RefreshCellValueEx(true). Passing true hides an open editor before the cell value is replaced, which matches how OnSourceValueChanged handles changes from outside. I refresh the cell explicitly because ResetValue does not always raise a value-changed notice. For instance, a ResetXxx method may change a field without going through the setter, and the cell would then go stale. When the notice does fire, the cell is reloaded twice, which does no harm.

I do not route the reset through UpdateSourceValue. That path calls SetValue with a value I would first have to find, and the descriptor already hides the difference between a DefaultValue attribute and a reset method. A setter that throws during the reset must not escape from a menu click, so I catch the exception and show its message in a MessageBox owned by the grid. This follows how TryUpdateSourceValue turns exceptions into their messages. On failure I skip the refresh, because the source did not change.

The menu text comes from a new ResetMenuItemCaption property on the builder, and the helper reads it through Builder. The default is "Reset to default". The grid captions elsewhere are Russian, so a caller can replace the text, and setting it to null or an empty string hides the item completely. I also return early when the menu passed in is null, since I have not confirmed that the grid supplies a menu for every kind of cell. Static rows and plain rows from AddRow have no helper in Tag, so they still get nothing. Category rows also have no helper, so they get nothing either.

Take an example: a schema with DelayInMsForObservable marked DefaultValue(0) and currently set to 500. Today, right-clicking that row adds no item. With the change, the menu shows "Reset to default", and clicking it sets the property to 0 and the cell to 0. Once the value is 0, CanResetValue returns false, so the item no longer appears. A row created with readOnly true never shows the item. A test should check that the item appears only when the value differs from the default, and that clicking it updates both the property and the cell.

@@ -187,8 +187,35 @@
                 this._propDescriptor.SetValue(_component, value);
             }
 
+            /// <summary>
+            /// Offers a reset to the property's default for editable rows whose property can be
+            /// reset, e.g. through a DefaultValue attribute or a ResetXxx method.
+            /// </summary>
             public override void PopulateContextMenu(DXPopupMenu menu)
             {
+                string caption = this.Builder.ResetMenuItemCaption;
+                if (menu == null || string.IsNullOrEmpty(caption))
+                    return;
+                if (this.Row.Properties.ReadOnly || this._propDescriptor.IsReadOnly)
+                    return;
+                if (!this._propDescriptor.CanResetValue(this._component))
+                    return;
+                menu.Items.Add(new DXMenuItem(caption, OnResetMenuItemClick));
+            }
+
+            private void OnResetMenuItemClick(object sender, EventArgs e)
+            {
+                try
+                {
+                    this._propDescriptor.ResetValue(this._component);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this.Row.Grid, ex.Message);
+                    return;
+                }
+                // A reset method may not raise a change notice, so reload the cell explicitly.
+                RefreshCellValueEx(true);
             }
 
             public override void Dispose()
@@ -198,6 +225,17 @@
         }
 
         public readonly ContentAlignment LabelTextAlign = ContentAlignment.MiddleLeft;
+
+        private string _resetMenuItemCaption = "Reset to default";
+        /// <summary>
+        /// Caption of the context menu item that resets a dynamic row's property to its default.
+        /// Null or empty hides the item.
+        /// </summary>
+        public string ResetMenuItemCaption
+        {
+            get { return this._resetMenuItemCaption; }
+            set { this._resetMenuItemCaption = value; }
+        }
 
         /// <summary>
         /// Holds only the helpers of dynamic rows. Refresh reloads them and Clear disposes them, so
